One-button dialogs can be configured far less than two-button ones. A caller can set a title, a button label, key response, left alignment and keep-open behaviour on a two-button dialog. A one-button confirm only takes content and an action. The HTTP error dialog takes a label and close behaviour but has no title, alignment or key-response setting. The long error messages that use one button cannot be left-aligned or given a heading. One-button dialogs should accept the same optional settings as the two-button one. Every existing call must look and behave exactly as it does today.

Today the three public show methods all funnel into the private ShowConfirmView, which takes content, a view type, two button infos, a title, canResponseKey and a TextAnchor. ShowConfirmViewTwoBtn exposes the title, key response and anchor as optional parameters. ShowConfirmViewOneBtn hard-codes them. It passes Button(null, null, true) on the left, Button(null, action, true) on the right, an empty title, true for key response and TextAnchor.MiddleCenter. ShowHttpError exposes btnDes and closeViewBeforeHandler but still hard-codes the title as "", key response as true and the anchor as MiddleCenter.

This matters because the program already relies on these settings elsewhere. One two-button update prompt switches to TextAnchor.MiddleLeft when leftAlign is set. The one-button dialogs carry similar long messages: an unknown error code or an unpack failure followed by a support line. They have no way to do the same. A one-button notice also cannot be labelled with anything but the default confirm text, cannot have a title, and cannot stay open while its action runs. The two-button path supports all of that, and so does the HTTP error path for the close behaviour.

The fix is to give ShowConfirmViewOneBtn optional parameters after action: title defaulting to "", btnDes defaulting to null, canResponseKey defaulting to true, closeViewBeforeHandler defaulting to true, and anchor defaulting to MiddleCenter. ShowHttpError gains title, canResponseKey and anchor after its existing btnDes, with the same defaults. Appending after the current parameters keeps every positional call valid. The call that passes info, closeViewBeforeHandler, action and btnDes still binds the same way, and so does the one passing info, true and a quit action. The two-argument OneBtn calls with a string and a lambda bind as before.

I make the btnDes default for the one-button confirm null rather than "". The current code passes null there, and the summary says the button is labelled "btn_confirm", so null is known to fall back. The two-button summary says an empty text also falls back, but keeping null means the default call hands Button exactly what it hands it today. ShowHttpError keeps its "" default for the same reason.

Both one-button methods would then build the same pair of buttons: a left Button(null, null, true) and a right Button(btnDes, action, closeViewBeforeHandler). They would then call ShowConfirmView with ViewType.OneBtn. Rather than write that line twice with the new parameters threaded through, I put it in one private helper that both public methods call. The alternative the code suggests is to let ShowConfirmViewOneBtn call ShowConfirmViewTwoBtn with an empty left action. That would be wrong, because the two-button method passes ViewType.TwoBtn and the layout would change. Calling ShowConfirmView directly from each public method also works, but it duplicates the hidden-left-button detail, which is the part most likely to drift.

The left button stays exactly as it is: no text, no handler, closing first. The one-button view presumably never shows it, but ShowConfirmView still expects a FelxibleButtonInfo for that slot. I am not making it configurable.

Consider one example. A caller writes ShowConfirmViewOneBtn with the unpack-failure text and a quit action. Today that reaches ShowConfirmView with title "", left Button(null, null, true), right Button(null, action, true), canResponseKey true and MiddleCenter. After the change the defaults produce the same title "", btnDes null, closeViewBeforeHandler true, canResponseKey true and MiddleCenter. The helper builds the identical two buttons, so the result is the same.

Now a new call passes the same text with a title, anchor TextAnchor.MiddleLeft and closeViewBeforeHandler false. The title reaches SetView through ShowConfirmView, the content is left-aligned, and the right button's CloseViewBeforeHandler is false. Following the two-button summary, a click then runs the action while the dialog stays open. That was impossible before.

For ShowHttpError, a call with info, true and a quit action still computes code as ErrCode + "_" + StatusCode. It still looks up "http_error_" plus the integer result and logs the info line before showing, and that part is untouched. It then shows with title "", MiddleCenter and key response on, as now. Only callers that pass the new trailing arguments see a difference.

Edge cases are few. A null title passed explicitly goes through unchanged, as it would through the two-button method; I am not normalising it, to match that method. Passing canResponseKey false on a one-button dialog now reaches SetView, which presumably disables the keyboard shortcut just as it does for two buttons; that still has to be checked against SetView, but it is the same path the two-button method already uses. The null return when the panel cannot be created is unchanged, because the helper returns whatever ShowConfirmView returns. The summaries need updating. The one-button summary currently says the single button closes the dialog and then runs the action, which becomes false when closeViewBeforeHandler is false. The HTTP error summary should mention the new settings.

A test should pin down that the two-argument ShowConfirmViewOneBtn still returns a component and still runs its action on a click. It should also check that a one-button dialog with closeViewBeforeHandler false leaves the panel active after the click. A third check would confirm that ShowHttpError with only its original four arguments behaves as before. Where the component exposes the current title or anchor, the test can also check that a passed title and MiddleLeft reach it.

@@ -22,26 +22,30 @@
 		}
 
 		/// <summary>
-		/// A single button labelled "btn_confirm" that closes the dialog, then runs action.
+		/// A single button that runs action. A null or empty btnDes falls back to the configured "btn_confirm".
+		/// By default the button closes the dialog, then runs action; with closeViewBeforeHandler false a click
+		/// runs action and leaves the dialog open. title, canResponseKey and anchor work as in
+		/// ShowConfirmViewTwoBtn. Returns null when the panel can't be made.
 		/// </summary>
-		public static UIConfirmComponent ShowConfirmViewOneBtn(string content, Action action)
+		public static UIConfirmComponent ShowConfirmViewOneBtn(string content, Action action, string title = "", string btnDes = null, bool canResponseKey = true, bool closeViewBeforeHandler = true, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
-			return ShowConfirmView(content, UIConfirmComponent.ViewType.OneBtn, Button(null, null, true), Button(null, action, true), "", true, TextAnchor.MiddleCenter);
+			return ShowOneBtnView(content, btnDes, action, closeViewBeforeHandler, title, canResponseKey, anchor);
 		}
 
 		/// <summary>
 		/// One button for a failed download. The text is the String config entry
 		/// "http_error_{(int)info.Result}", given "{ErrCode}_{StatusCode}" as {0}; e.g. a WebNotFound
 		/// (7) result with ErrCode 3 and status 404 shows http_error_7 formatted with "3_404".
-		/// closeViewBeforeHandler false keeps the dialog open while action runs.
+		/// closeViewBeforeHandler false keeps the dialog open while action runs. title, canResponseKey and
+		/// anchor work as in ShowConfirmViewTwoBtn; the defaults show no title, centred, with key response on.
 		/// </summary>
-		public static UIConfirmComponent ShowHttpError(HttpDownloadResultInfo info, bool closeViewBeforeHandler, Action action, string btnDes = "")
+		public static UIConfirmComponent ShowHttpError(HttpDownloadResultInfo info, bool closeViewBeforeHandler, Action action, string btnDes = "", string title = "", bool canResponseKey = true, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
 			string code = info.ErrCode + "_" + info.StatusCode;
 			string content = HelperConfig.Get("http_error_" + (int)info.Result, code);
 			Log.Info($"DialogMgr|ShowHttpError|{info}");
 
-			return ShowConfirmView(content, UIConfirmComponent.ViewType.OneBtn, Button(null, null, true), Button(btnDes, action, closeViewBeforeHandler), "", true, TextAnchor.MiddleCenter);
+			return ShowOneBtnView(content, btnDes, action, closeViewBeforeHandler, title, canResponseKey, anchor);
 		}
 
 		/// <summary>
@@ -58,6 +62,15 @@
 
 			ui.GetComponent<UIConfirmComponent>()?.OnActive(false);
 			ui.GameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The one-button layout shared by ShowConfirmViewOneBtn and ShowHttpError: a left button with no
+		/// text or handler, and the right button carrying btnDes, action and closeViewBeforeHandler.
+		/// </summary>
+		private static UIConfirmComponent ShowOneBtnView(string content, string btnDes, Action action, bool closeViewBeforeHandler, string title, bool canResponseKey, TextAnchor anchor)
+		{
+			return ShowConfirmView(content, UIConfirmComponent.ViewType.OneBtn, Button(null, null, true), Button(btnDes, action, closeViewBeforeHandler), title, canResponseKey, anchor);
 		}
 
 		/// <summary>
